The map highlights the wrong place when the player is on an earlier stage than the furthest one they have reached. Locations unlock by the furthest stage, but the highlight goes to whatever follows the current stage's location. That can be a place the player unlocked long ago, while the one they have yet to reach gets no mark. The highlight should always be on the first location still locked, and on none once every location is unlocked. Which locations are unlocked, and which one counts as the current location, should not change.

The map's Start answers two questions about each location in one call, InitUnlockedState, and it answers them from different facts. Whether a location is unlocked comes from comparing its startStage with progress.maxStageNumber. Whether it is highlighted comes from comparing its Stats with nextStats, and nextStats is what the stats table gives as following currentStats, the location of progress.CurrentStageDefinition. So one argument follows the furthest stage and the other follows the stage being played now.

While both stages lie in the same location, the two agree. That Progress carries a maximum stage at all suggests that the current stage can fall behind it, probably when the player starts the journey again or goes back. Once the gap spans a location boundary, the call receives true for both arguments on one location, and the first locked one receives false for both. The summary above Start promises the locations reached unlocked and the next one highlighted, which reads as next after those reached, so the highlight is the half that is wrong.

Take locations starting at stages 1, 10, 20, 30 and 40, with the player on stage 5 and a maximum of 25. Today the locations at 1, 10 and 20 are unlocked, and, assuming the table runs in stage order, nextStats is the one at 10, so an unlocked place is highlighted and the one at 30 is not. With the highlight chosen from the maximum, 30 is the lowest start above 25 and gets the mark. With the current and maximum stage both at 12, the present code picks 20 and so does the new rule, so ordinary forward play looks the same.

I could keep the table and pass it the stats of the furthest reached location instead of the current one. That needs a scan of mapLocations to find that location first, and it leaves the result depending on what the table returns after its last entry, which I would have to check. Walking the table forward until an entry lies beyond the maximum has the same dependence, and could loop forever if the last entry leads to itself. Since a scan is needed anyway, it is simpler to scan directly for what I want: among the locations not reached, the one with the lowest startStage. That one is locked by construction.

Both answers should rest on one test of being reached, so that they cannot drift apart again. I put the comparison with maxStageNumber in IsReached, keeping the same less-than-or-equal, so a location whose startStage equals the maximum still counts as unlocked. FindNextLocation skips whatever IsReached accepts and keeps the lowest start among the rest. It compares starts instead of taking the first match because nothing here guarantees that the scene array is in stage order.

When every location is reached, FindNextLocation returns null. No location in the loop equals null, so nothing is highlighted, which is right for a finished map. One consequence is worth knowing: the choice is now made among the locations on the map, so if the table holds an entry with no location in the scene, the highlight goes to the next place that does exist there instead of being lost.

currentStats stays, because the loop still uses it to pick out the current location, and that must go on following the stage being played. The summary on Start needs rewording, since it should say that unlocking and highlighting go by the furthest stage while the king and the current location go by the current one. The existing map test expects the first two of five locations unlocked and the third highlighted, and the new rule fits that as long as the third has the lowest start of the locked three.

A new test should set the current stage in the first location and the maximum in a later one, then assert that the highlighted location is the first locked one and that no unlocked location is highlighted. A second should put the maximum at or past the last startStage and expect no highlight at all. A boundary case with the maximum exactly on a startStage would pin that this location is unlocked and the following one highlighted.

@@ -30,9 +30,10 @@
         public float avatarMovementMinDuration = 1;
 
         /// <summary>
-        /// Shows the main journey once the map has started: the locations reached unlocked, the
-        /// next one highlighted, the king ahead of the current stage, the current location's friends
-        /// list, and the map scrolled to the current location.
+        /// Shows the main journey once the map has started: the locations up to the furthest stage
+        /// reached unlocked, the first one beyond it highlighted, the king ahead of the current
+        /// stage, the current location's friends list, and the map scrolled to the current location.
+        /// The current stage can lie in an earlier location than the furthest stage.
         /// </summary>
         IEnumerator Start()
         {
@@ -41,11 +42,11 @@
 
             Progress progress = LocalPlayer.data.modes.main.progress;
             MapLocationStats currentStats = progress.CurrentStageDefinition.LocationStats;
-            MapLocationStats nextStats = SheetDataIndex.Instance().mapLocationStatsTable.GetNextLocation(currentStats);
+            MapLocation next = FindNextLocation(progress);
             MapLocation current = null;
             foreach (MapLocation location in mapLocations)
             {
-                location.InitUnlockedState(location.Stats.startStage <= progress.maxStageNumber, location.Stats == nextStats);
+                location.InitUnlockedState(IsReached(location, progress), location == next);
                 if (location.Stats == currentStats)
                 {
                     current = location;
@@ -65,5 +66,35 @@
                 Debug.Log("Map: scrolled to " + current.mapLocationId);
             }
         }
+
+        /// <summary>
+        /// Whether the journey has got as far as the location. The furthest stage counts, so a
+        /// location stays reached while the player is on an earlier stage.
+        /// </summary>
+        static bool IsReached(MapLocation location, Progress progress)
+        {
+            return location.Stats.startStage <= progress.maxStageNumber;
+        }
+
+        /// <summary>
+        /// The location that the journey reaches next: of those not reached yet, the one with the
+        /// lowest start stage. Null once every location on the map is reached.
+        /// </summary>
+        MapLocation FindNextLocation(Progress progress)
+        {
+            MapLocation next = null;
+            foreach (MapLocation location in mapLocations)
+            {
+                if (IsReached(location, progress))
+                {
+                    continue;
+                }
+                if (next == null || location.Stats.startStage < next.Stats.startStage)
+                {
+                    next = location;
+                }
+            }
+            return next;
+        }
     }
 }
